Assigning a different processing graph to an acquisition block goes unnoticed: the block is not marked as modified and nobody observing it is told. Replacing or clearing the graph should count as a modification and be announced under the property's name; assigning the same graph again should do neither.

ProcessingGraph is an auto-property, so an assignment stores the reference and does nothing else. The dimension and helper setups sit in ObservableCollection fields, which raise an event whenever an item is added or removed. The graph has no such mechanism. Code that swaps it leaves the block looking untouched, and a view model bound to the block keeps showing whatever it derived from the old graph.

I give the property a backing field and let the setter call SetModified and then OnRoutedPropertyChanged with "ProcessingGraph" and the block itself as the source. Both are inherited members, so listeners get the change through the same channel as other property changes of the block. A separate event for the graph would force every listener to subscribe twice. Asking each caller to report its own assignment would be easy to forget. The property keeps its name, its type and its public getter and setter, so the experiment factory, which tests the graph for null, and the physiology operator, which reads its Filters, compile and read as before.

The setter returns early when the incoming reference is the one already held. Take a new block whose graph is null: assigning null today has no effect beyond the store, and under the new setter it still announces nothing. Assigning graph A today is silent; now it marks the block modified and raises one notification. Assigning A again is silent, and going from A back to null notifies once more. The field is set before the notification, so a handler that reads the property sees the new graph.

Changes made inside a graph, such as adding a filter, remain unannounced, because only the reference is compared. Code that assigns a graph while loading will now also mark the block modified, so it still has to be checked that loading resets that state afterwards. A test should pin down the four assignments above, counting notifications and checking the property name and source.

@@ -18,6 +18,7 @@
     {
         private readonly ObservableCollection<DimensionSetup> subDimensionSetups = new ObservableCollection<DimensionSetup>();
         private readonly ObservableCollection<HelperSetup> helperSetups = new ObservableCollection<HelperSetup>();
+        private IProcessingGraph processingGraph;
 
         public AcquisitionBlock()
         {
@@ -39,9 +40,24 @@
         }
 
         /// <summary>
-        /// The graph that processes the acquired images, or null.
-        /// </summary>
-        public IProcessingGraph ProcessingGraph { get; set; }
+        /// The graph that processes the acquired images, or null. Assigning another graph modifies
+        /// the block and is announced; changes inside the graph are not.
+        /// </summary>
+        public IProcessingGraph ProcessingGraph
+        {
+            get { return this.processingGraph; }
+            set
+            {
+                if (this.processingGraph == value)
+                {
+                    return;
+                }
+
+                this.processingGraph = value;
+                this.SetModified();
+                this.OnRoutedPropertyChanged("ProcessingGraph", this);
+            }
+        }
 
         /// <summary>
         /// All dimension setups of the block, each before the setups nested in it.
